Selecting a wound through LoadMetaData always brings up the wound menu with no page chosen, so the user starts from the default every time. Selecting a patient can already name the page to land on. Callers of LoadMetaData should have the same choice, with or without a wound id: optionally name a page by its identifier and have it selected in the wound menu. A name that matches no page currently offered in that menu should behave as if none was given. Calls that name no page must behave exactly as they do today.

LoadMetaData takes a tuple of three ids and nothing else. Whichever branch it goes through, it finishes the menu work with the same call: SetListSource with NavigationItemTypes.Wound, true, null, true and false. The third argument is a fixed null, so no caller can say which page should be current once the wound menu is up. That is the whole of the gap: the shell method has a slot for a page, and the wound path never fills it.

The patient path shows what the slot is for. SelectPatientAsync looks up an entry in PageMetaData whose Identifier equals selectedPageTitle, passes that entry as the third argument, and passes string.IsNullOrEmpty(selectedPageTitle) as the fourth. From that I infer that the fourth argument probably means "fall back to the default page", since it is true exactly when no title is given. The wound path should speak the same language, so I reuse the parameter name and match on Identifier rather than on PageHeader.

For the entry point I add an optional selectedPageTitle to LoadMetaData, defaulting to null. The message handler in the main part of this class awaits LoadMetaData(dat) with the id tuple alone, and that call keeps compiling and keeps its meaning. Widening the tuple to a fourth item would force that handler and every sender of the message to change at once, which is too much for an option that most callers will not use. The cost is that the existing message still cannot carry a page; code that wants one has to call the method directly.

The two branches contain the same menu code: hide the entry headed "Progress", reveal the entry headed "Wound", then set the list source. If I put the page lookup into each of them, I would have two copies of a rule that has to agree. I would rather move that block into one private method, ShowWoundMenu, and let both branches call it with the title. Each branch keeps its own ids and flags, and the option cannot work for a real wound while being forgotten for an empty wound id.

Order inside that method matters. The lookup has to come after the two IsHidden assignments, because I want it to consider only entries that are on offer. If it ran first, a request for the "Wound" entry could be refused merely because the entry was still hidden from an earlier context, and a request for "Progress" could succeed just before that entry disappears from the menu. Setting visibility first gives both requests the answer that matches what the user sees.

The lookup therefore has three conditions: the identifier matches, NavTypes contains NavigationItemTypes.Wound, and the entry is not hidden. Matching on the identifier alone would let a caller select an entry that belongs only to another menu, leaving the shell on a page absent from the list beside it. I am assuming that every entry carries a NavTypes collection, including those with a matching identifier; that still has to be checked where the metadata is built.

An empty title needs its own exit before the lookup. If I compared Identifier with null directly, any wound entry that happens to have no identifier would match, and a plain LoadMetaData(dat) could suddenly land on it. Returning null straight away for a null or empty title rules that out and keeps present callers away from the new conditions altogether.

I depart from the patient path in one respect. There, a title that matches nothing yields null for the page and false for the fourth argument, so the shell is told neither which page to use nor, if my reading is right, to pick its default. For the wound menu I base the fourth argument on the result instead: it is true whenever no page is found. A misspelled or withdrawn identifier then gives the ordinary wound menu. I leave the patient path's behaviour alone, since nothing here asks for it to change, but I note the difference in its comment so that the two are not taken to be identical.

Take a call with three ids and no title. Under the present lines the shell receives Wound, true, null, true, false. Under the new ones the lookup returns null at once, the comparison selectedPage == null is true, and the shell receives the same five values. The visibility changes happen beforehand in the same order as now, with the same null checks around them.

Now suppose there is a visible wound entry whose Identifier is "WoundHistory" and a caller wants to land there. Today that wish cannot be expressed, and the result is again null and true. With the option, passing "WoundHistory" makes the shell receive Wound, true, that entry, false, false. Passing "woundhistory" finds nothing, because the string comparison is case-sensitive, and the call returns to null and true. Case sensitivity is the same rule that the patient path applies, so I see no reason to soften it here.

The selection flags stay as they are in both branches. IsProgressSelected is set to true and IsConsultationSelected to false before the menu is shown, whatever page is asked for; they appear to describe the context rather than the page. The reload through LoadUser(false) and the clearing of Loading still come after the menu has been switched, so the timing for anything bound to those is not disturbed.

Comments need some care too. The file header speaks of "both methods", which becomes ambiguous once helpers sit beside them, so it should name the two selection methods and say how each treats a page identifier. The summary on LoadMetaData should state the fallback, because a caller would otherwise have to guess whether an unknown identifier is an error. The remark about finding entries by exact PageHeader text moves with the code it explains.

Tests should pin the arguments that reach SetListSource, for an empty and a non-empty wound id alike: no title, a matching title, an unknown title, a title belonging only to a different menu, and the identifier of the "Progress" entry, which is hidden by then and must fall back. One more case should include a wound entry with a null Identifier and call without a title, to prove that the entry is not picked up. The cast to ShellMasterDetailContainer means such tests need a real container rather than a bare mock of the interface.

@@ -1,9 +1,12 @@
 /*
  * Switches the shell's navigation menu and the shared selection state between patient,
- * consultation and wound contexts. Both methods write IDs into _selectedUser, set the page model's
- * selection flags and rebuild the shell's menu list through SetListSource. Only then do they await
- * LoadUser(false) and clear Loading, so the reload sees the new selection. _shell is cast to
- * ShellMasterDetailContainer on every use, so it must be that type.
+ * consultation and wound contexts. SelectPatientAsync and LoadMetaData write IDs into
+ * _selectedUser, set the page model's selection flags and rebuild the shell's menu list through
+ * SetListSource. Only then do they await LoadUser(false) and clear Loading, so the reload sees the
+ * new selection. _shell is cast to ShellMasterDetailContainer on every use, so it must be that
+ * type.
+ * Both methods take the identifier of a page to select in the new menu. SelectPatientAsync uses it
+ * only for the selected-patient menu; in LoadMetaData it is optional.
  */
 using FreshMvvm;
 using CYVOVAN.Core.Models.Mobile;
@@ -33,7 +36,9 @@
             if (patientId.HasValue && patientId != Guid.Empty && (isKnownPatient || patientId != _cred.UserId))
             {
                 // FirstOrDefault gives null when no metadata identifier matches selectedPageTitle;
-                // the fourth argument below is true when that title is null or empty.
+                // the fourth argument below is true when that title is null or empty. An unmatched
+                // title therefore passes null and false here, unlike in ShowWoundMenu, which
+                // treats it as if no title was given.
                 var selectedPage = ((ShellMasterDetailContainer)_shell).PageMetaData.FirstOrDefault(o => o.Identifier == selectedPageTitle);
                 ((ShellMasterDetailContainer)_shell).SetListSource(NavigationItemTypes.SelectedPatient, true, selectedPage, string.IsNullOrEmpty(selectedPageTitle), false);
                 _selectedUser.SelectedPatientId = patientId;
@@ -60,9 +65,11 @@
 
         /// <summary>
         /// Item1 is the patient id, Item2 the consultation id and Item3 the wound id; a Guid.Empty
-        /// wound id selects the no-wound branch.
+        /// wound id selects the no-wound branch. selectedPageTitle is the identifier of the page to
+        /// select in the wound menu; when it is null, empty or matches no visible wound page, the
+        /// menu is shown without a chosen page.
         /// </summary>
-        public async Task LoadMetaData(Tuple<Guid, Guid, Guid> dat)
+        public async Task LoadMetaData(Tuple<Guid, Guid, Guid> dat, string selectedPageTitle = null)
         {
             var patientId = dat.Item1;
             var consultationId = dat.Item2;
@@ -88,19 +95,7 @@
                 IsConsultationSelected = false;
                 IsProgressSelected = true;
                 ShowProjects = false;
-                // Menu entries are found by exact PageHeader text; a missing entry is skipped by
-                // the null check.
-                var menuProgress = ((ShellMasterDetailContainer)_shell).PageMetaData.FirstOrDefault(s => s.PageHeader == "Progress");
-                if (menuProgress != null)
-                {
-                    menuProgress.IsHidden = true;
-                }
-                var menuWound = ((ShellMasterDetailContainer)_shell).PageMetaData.FirstOrDefault(s => s.PageHeader == "Wound");
-                if (menuWound != null)
-                {
-                    menuWound.IsHidden = false;
-                }
-                ((ShellMasterDetailContainer)_shell).SetListSource(NavigationItemTypes.Wound, true, null, true, false);
+                ShowWoundMenu(selectedPageTitle);
             }
             else
             {
@@ -113,22 +108,47 @@
                 ShowProjects = false;
                 IsConsultationSelected = false;
                 IsProgressSelected = true;
-                var menuProgress = ((ShellMasterDetailContainer)_shell).PageMetaData.FirstOrDefault(s => s.PageHeader == "Progress");
-                if (menuProgress != null)
-                {
-                    menuProgress.IsHidden = true;
-                }
-                var menuWound = ((ShellMasterDetailContainer)_shell).PageMetaData.FirstOrDefault(s => s.PageHeader == "Wound");
-                if (menuWound != null)
-                {
-                    menuWound.IsHidden = false;
-                }
-                ((ShellMasterDetailContainer)_shell).SetListSource(NavigationItemTypes.Wound, true, null, true, false);
+                ShowWoundMenu(selectedPageTitle);
             }
             // Runs after either branch has set the ids and flags, so the reload uses the new
             // selection.
             await LoadUser(false);
             Loading = false;
         }
+
+        /// <summary>
+        /// Hides the Progress entry, reveals the Wound entry and switches the shell to the wound
+        /// menu, with the requested page selected when that menu offers it.
+        /// </summary>
+        private void ShowWoundMenu(string selectedPageTitle)
+        {
+            // Menu entries are found by exact PageHeader text; a missing entry is skipped by
+            // the null check.
+            var menuProgress = ((ShellMasterDetailContainer)_shell).PageMetaData.FirstOrDefault(s => s.PageHeader == "Progress");
+            if (menuProgress != null)
+            {
+                menuProgress.IsHidden = true;
+            }
+            var menuWound = ((ShellMasterDetailContainer)_shell).PageMetaData.FirstOrDefault(s => s.PageHeader == "Wound");
+            if (menuWound != null)
+            {
+                menuWound.IsHidden = false;
+            }
+            // Looked up only now, because FindWoundPage skips hidden entries.
+            var selectedPage = FindWoundPage(selectedPageTitle);
+            ((ShellMasterDetailContainer)_shell).SetListSource(NavigationItemTypes.Wound, true, selectedPage, selectedPage == null, false);
+        }
+
+        /// <summary>
+        /// Returns the visible wound menu entry with the given identifier, or null when there is
+        /// none or no identifier is given.
+        /// </summary>
+        private ShellMasterDetailContainer.CustomNavigationItemModel FindWoundPage(string selectedPageTitle)
+        {
+            // Without this check a null title would match an entry that has no identifier.
+            if (string.IsNullOrEmpty(selectedPageTitle))
+                return null;
+            return ((ShellMasterDetailContainer)_shell).PageMetaData.FirstOrDefault(o => o.Identifier == selectedPageTitle && o.NavTypes.Contains(NavigationItemTypes.Wound) && !o.IsHidden);
+        }
     }
 }
